The Gaussian blur takes a single sigma and applies it both horizontally and vertically. Structures that run along one axis, such as horizontal edges, cannot be smoothed along their length without being smeared across it too. Callers should be able to give the horizontal and vertical sigma separately. A sigma of zero should leave that direction untouched, so blurring along one axis only is possible. At present a sigma of zero sharpens the image instead; the existing single-sigma call should also treat zero as no blur. For any other sigma, that call must keep today's results.

GaussBlur accepts one double sigma, and both the 8-bit and the 16-bit branch cast it to float and hand it to GausBlurImpl. There it becomes one set of weights, b0 to b3, computed once before the row loop. The comment ahead of the column loop says that columns get the same forward and backward pair, and no second set of weights is computed at that point. So the blur is always equally strong in both directions, and a caller has no way to ask for anything else.

That matters when the content has a direction. If I want to suppress noise along a horizontal edge, I want averaging along the row and little or none down the column. A symmetric blur softens the very edge I am trying to keep. The filter already works on rows and columns as two separate stages, so two different strengths fit its structure and need no new algorithm.

The first decision is how callers reach this. An optional fourth parameter on the existing method would keep source compatibility, but it would change the compiled signature, and it would need a sentinel meaning "same as the first". I prefer an overload with sigmaX and sigmaY, with the three-argument method forwarding its sigma to both. Existing calls still bind to the same signature, and there is only one body that chooses the pixel type and opens the image access.

The second decision is what zero means. The obvious use of two sigmas is to blur in one direction only, and the natural way to say that is to pass zero for the other. The present formula does not support it. For a sigma below 2.5, q is 3.97156 - 4.14554 * sqrt(1 - 0.26891 * sigma), which at zero is about -0.174. A negative filter scale does not describe a blur of any width.

Following that through, denom comes to about 1.194, b1 to about -0.289, b2 to about -0.031, b3 to about -0.002 and b0 to about 1.322. The weights still sum to 1, so a flat image survives, but anything with contrast is exaggerated. Take a row of zeros that steps up to 100: at the first bright pixel the forward filter yields about 132 rather than 100. That is sharpening with overshoot, and nobody asking for zero blur can want it.

With the new code, a zero sigma sets b0 to 1 and the other three weights to 0 directly. The same pixel then gives 100, because the output is just the current input. I prefer these identity weights to skipping a stage. The vertical stage is also where the result is written to dst, so skipping it would need a separate path for the final write. Identity weights let both loops run exactly as they do now, at the cost of some wasted arithmetic in the untouched direction.

The single-sigma method forwards to the overload, so a plain sigma of zero changes too: it now returns the source values instead of a sharpened picture. I could preserve the old behaviour there, but then zero would mean two different things in two overloads of one method. I would rather make it consistent and say so in the parameter's documentation. Every other value goes through the same formula as before.

To compute weights twice, the formula has to leave the body of GausBlurImpl. I move it into a private helper that takes the float sigma and returns the four weights through out parameters. The arithmetic and the switch at 2.5 stay as they are, and sigma is still cast to float before it gets there, so the three-argument call should produce identical weights for a nonzero sigma. In GausBlurImpl, b0 to b3 become plain locals, filled from the horizontal sigma before the rows and refilled from the vertical one before the columns.

Reusing the same four locals is a deliberate trade. Separate names for the two directions would be more explicit, but every filtering expression in one of the stages would have to be renamed. Reassigning them between the stages keeps the loops untouched, and a short comment marks where the meaning switches. The order is the one thing to get right: the second call must sit after the row loop has finished and before the first column starts.

A concrete case for the new overload is an 8-bit image that is 0 everywhere except for one row at 200, with sigma 3. Today q is about 1.998 and b0 about 0.102, so going down a column the forward filter reaches only about 20 at the bright row, and the rest spreads into the rows around it. With sigmaX 3 and sigmaY 0, each row is uniform and passes through the horizontal stage unchanged, the vertical stage copies, and the line stays at 200 with zeros above and below.

I compare the float sigma with exactly zero. A very small positive sigma still goes through the formula and still gets whatever it gives today, as does a negative one. Tightening that range would change results for existing callers and is a separate question, so I leave it. A double so tiny that it becomes zero when cast to float counts as zero, which is reasonable.

Tests should pin down four things. The three-argument call and the overload with equal sigmas agree pixel for pixel at values on both sides of 2.5, for both bit depths. Zero in both directions returns the source exactly. The bright-row image survives a horizontal-only blur, and a bright column survives a vertical-only one, which would catch swapped arguments. Finally, a nonzero single-sigma result should be compared with values captured from the present code, to show that moving the formula changes nothing.

@@ -4,7 +4,8 @@
  * on the source and write access on the output, and passes raw pointers to GausBlurImpl.
  * GausBlurImpl filters every row forwards and backwards into a float buffer, then every column the
  * same way, and clamps and writes the result. GetData and SetData convert between the raw pixel
- * type and float by bit depth.
+ * type and float by bit depth. Rows and columns each have their own sigma, and ComputeCoefficients
+ * turns a sigma into the filter weights for one direction.
  */
 using System;
 using Fei.Imaging;
@@ -20,8 +21,20 @@
         /// </summary>
         /// <param name="src">source image</param>
         /// <param name="dst">destination image, may be same as source, may be null = new image</param>
-        /// <param name="sigma">Gaussian sigma coefficient</param>
+        /// <param name="sigma">Gaussian sigma coefficient for both directions, 0 = no blur</param>
         public static AdornedImage GaussBlur(AdornedImage src, AdornedImage dst, double sigma)
+        {
+            return GaussBlur(src, dst, sigma, sigma);
+        }
+
+        /// <summary>
+        /// Perform Gaussian Blur with a separate sigma for each direction
+        /// </summary>
+        /// <param name="src">source image</param>
+        /// <param name="dst">destination image, may be same as source, may be null = new image</param>
+        /// <param name="sigmaX">Gaussian sigma coefficient along the rows, 0 = no horizontal blur</param>
+        /// <param name="sigmaY">Gaussian sigma coefficient along the columns, 0 = no vertical blur</param>
+        public static AdornedImage GaussBlur(AdornedImage src, AdornedImage dst, double sigmaX, double sigmaY)
         {
             // With no dst the output starts as a copy of src. A supplied dst is written using
             // src's descriptor, so it needs the same width, height and bit depth.
@@ -32,7 +45,7 @@
             {
                 using (var imgsa = src.Image.GetReadAccess<Byte>())
                 using (var imgda = imgOut.Image.GetWriteAccess<Byte>())
-                    GausBlurImpl(imgsa.Ptr(0), imgda.Ptr(0), src.Image.Descriptor, (float)sigma);
+                    GausBlurImpl(imgsa.Ptr(0), imgda.Ptr(0), src.Image.Descriptor, (float)sigmaX, (float)sigmaY);
                 return imgOut;
             }
             
@@ -41,14 +54,48 @@
             {
                 using (var imgsa = src.Image.GetReadAccess<System.UInt16>())
                 using (var imgda = imgOut.Image.GetWriteAccess<System.UInt16>())
-                    GausBlurImpl(imgsa.Ptr(0), imgda.Ptr(0), src.Image.Descriptor, (float)sigma);
+                    GausBlurImpl(imgsa.Ptr(0), imgda.Ptr(0), src.Image.Descriptor, (float)sigmaX, (float)sigmaY);
                 return imgOut;
             }
 
             throw new ArgumentException("Unknown inmage format");
         }
 
-        private static void GausBlurImpl(IntPtr src, IntPtr dst, DescriptorData descriptor, float fsigma)
+        /// <summary>
+        /// Computes the filter weights for one direction. b0 applies to the current input, and b1,
+        /// b2 and b3 apply to the three previous outputs, newest first.
+        /// </summary>
+        private static void ComputeCoefficients(float fsigma, out double b0, out double b1, out double b2, out double b3)
+        {
+            // The formula below gives q ≈ -0.174 for sigma 0, which sharpens. These weights make
+            // every output equal to its input instead.
+            if (fsigma == 0)
+            {
+                b0 = 1.0;
+                b1 = 0.0;
+                b2 = 0.0;
+                b3 = 0.0;
+                return;
+            }
+
+            double q;
+            // q is the filter scale derived from sigma. For sigma 3 it is 0.98711 * 3 - 0.9633 ≈
+            // 1.998. For sigma 1 it is 3.97156 - 4.14554 * sqrt(0.73109) ≈ 0.427.
+            if (fsigma >= 2.5)
+                q = 0.98711 * fsigma - 0.9633;
+            else
+                q = 3.97156 - 4.14554 * Math.Sqrt(1.0 - 0.26891 * fsigma);
+
+            double denom = 1.57825 + 2.44413 * q + 1.4281 * q * q + 0.422205 * q * q * q;
+            b1 = (2.44413 * q + 2.85619 * q * q + 1.26661 * q * q * q) / denom;
+            b2 = -(1.4281 * q * q + 1.26661 * q * q * q) / denom;
+            b3 = 0.422205 * q * q * q / denom;
+            // b0 makes the four coefficients sum to 1, so a uniform image passes through
+            // unchanged.
+            b0 = 1.0 - (b1 + b2 + b3);
+        }
+
+        private static void GausBlurImpl(IntPtr src, IntPtr dst, DescriptorData descriptor, float fsigmaX, float fsigmaY)
         {
             int w = descriptor.Width;
             int h = descriptor.Height;
@@ -68,22 +115,9 @@
             // so nothing is rounded to integers between passes.
             float[] temp = new float[w * h];
 
-            // compute gaussian coefficients
-            double q;
-            // q is the filter scale derived from sigma. For sigma 3 it is 0.98711 * 3 - 0.9633 ≈
-            // 1.998. For sigma 1 it is 3.97156 - 4.14554 * sqrt(0.73109) ≈ 0.427.
-            if (fsigma >= 2.5)
-                q = 0.98711 * fsigma - 0.9633;
-            else
-                q = 3.97156 - 4.14554 * Math.Sqrt(1.0 - 0.26891 * fsigma);
-
-            double denom = 1.57825 + 2.44413 * q + 1.4281 * q * q + 0.422205 * q * q * q;
-            double b1 = (2.44413 * q + 2.85619 * q * q + 1.26661 * q * q * q) / denom;
-            double b2 = -(1.4281 * q * q + 1.26661 * q * q * q) / denom;
-            double b3 = 0.422205 * q * q * q / denom;
-            // b0 makes the four coefficients sum to 1, so a uniform image passes through
-            // unchanged.
-            double b0 = 1.0 - (b1 + b2 + b3);
+            // compute gaussian coefficients for the row pass
+            double b0, b1, b2, b3;
+            ComputeCoefficients(fsigmaX, out b0, out b1, out b2, out b3);
 
             int ws = w * stride;
             for (int y = 0; y < h; ++y)
@@ -127,6 +161,9 @@
                 }
             }
 
+            // From here on the coefficients are those of the vertical sigma.
+            ComputeCoefficients(fsigmaY, out b0, out b1, out b2, out b3);
+
             // Columns get the same forward and backward pair. The forward result stays in temp,
             // and only the backward result is written to dst.
             for (int x = 0; x < w; ++x)
